In the team list, a long member name runs underneath the role icons on the same line, so the end of the name and the icons are hard to read. The name should stop before the icons and end in an ellipsis when it does not fit. The icons should stay at the right edge.

The name label and the stack of role icons are both added to cell (0,0) of the same grid. Children of one cell do not know about each other: the label is offered the whole cell width and the icons are drawn over its right end. `LineBreakMode.NoWrap` makes it worse, because the text simply runs on in one line, with no sign that part of it is covered. Short names with few icons look fine, which hides the problem.

The two need separate widths. I give them a small grid of their own inside cell (0,0), with a star column for the name and an `Auto` column for the icons, and switch the name to `TailTruncation`. I prefer this to an extra `Auto` column in the outer grid, because that column would take its width from the widest content in any row, so the second row's content could shorten the name for no reason. Changing only the line break mode is not enough: the label would still measure against the full cell and truncate under the icons.

Take a cell 250 units wide, a name that needs 200 and visible icons that need 100. Today the name covers 0 to 200 and the icons 150 to 250, so 50 units collide. With the new layout the icons keep 150 to 250, and the name gets 250 - 100 - 6 = 144 units and ends in an ellipsis. A name that needs 80 is shown in full both ways.

When no role icon is visible, the `Auto` column should shrink to nothing and the name loses only the 6 units of spacing. With many icons on a narrow screen little of the name remains, but that part is covered today anyway. The job title line probably deserves the same check; I leave it alone here. A test should pin that the name's right bound never passes the icons' left bound for a long name, and that the icons still end at the cell's right edge.

@@ -43,11 +43,19 @@
             {
                 FontFamily = "SemiBold",
                 FontSize = 18,
-                LineBreakMode = LineBreakMode.NoWrap,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalTextAlignment = TextAlignment.Center
             };
             nameLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "GoodName");
-            grid.Children.Add(nameLabel, 0, 0);
+
+            // The name and the role icons get a grid of their own inside cell (0,0). The icons take
+            // the width they need and the name is truncated to what is left, so a long name never
+            // runs underneath the icons.
+            var nameRow = new Grid { ColumnSpacing = 6 };
+            nameRow.ColumnDefinitions.Add(new ColumnDefinition());
+            nameRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            nameRow.Children.Add(nameLabel, 0, 0);
+            grid.Children.Add(nameRow, 0, 0);
 
             var jobTitleLabel = new Xamarin.Forms.Label
             {
@@ -71,9 +79,9 @@
             rolesStack.Children.Add(CreateIcon("HasCustomPermissions", "LanneVan.Resources.Images.color.custom_permissions", Aspect.AspectFit, null));
             rolesStack.Children.Add(CreateIcon("CanReceiveNotifications", "LanneVan.Resources.Images.color.notifications_color", Aspect.AspectFit, null));
             rolesStack.Children.Add(CreateIcon("IsWarehouseKeeper", "LanneVan.Resources.Images.color.warehouse-color", Aspect.AspectFit, null));
-            // The role icons share cell (0,0) with the name label, and End alignment places them
-            // at the right edge of that cell, on the same line as the name.
-            grid.Children.Add(rolesStack, 0, 0);
+            // The auto-sized second column of the name row keeps the role icons at the right edge,
+            // on the same line as the name but beside it.
+            nameRow.Children.Add(rolesStack, 1, 0);
 
             // Looked up once per row and reused by all five contact icons below.
             var hideIfNullConverter = (IValueConverter)FindResource("hideifnullconverter");
